When a provider choice in the UI config names a profile that cannot be found, the mapper quietly routes to the selected provider but keeps the choice's model. That model belonged to another provider, so the route asks a provider for a model it probably does not serve. Roles that name a missing provider get the same treatment. Names also have to match exactly, so "Local" or "Work " misses the profile the user clearly meant. An unresolvable choice should be ignored as a whole. A role naming nothing known should get no route of its own. Names should match regardless of case and surrounding spaces.

Today `MapChoice` does its lookup in one go. It reads `providerName` and `model` from the choice. If the name is exactly "local" it returns a local route with the choice's model. Otherwise it searches the `providers` list with an ordinal comparison on `name`. If that search finds nothing, the next statement takes the root `provider` object instead. So a failed search does not fail. The method quietly swaps in the selected provider. By then `model` is already set from the choice, so the swapped-in provider gets a model that was picked for a different one.

The local fallback shows this directly: `Local(model ?? (profile is { } lp ? Read(lp, "model") : null))`. Suppose the selected provider is a local profile with model "small", and `chatOverride` is `{providerName: "gone", model: "big"}`. The search for "gone" fails, the local profile takes its place, and the route is Provider=local, Model=big. "big" was chosen for a provider that no longer exists, yet it wins over the local profile's own "small". A remote selected provider has the same mix-up: one provider's model is paired with another provider's endpoint.

`MapRoles` has the same problem, with a larger effect. It only checks that a role has a non-empty `providerName` before calling `MapChoice`. A role like `{"planner": {providerName: "gone", model: "x"}}` therefore gets an entry in the result, routed to the selected provider with model "x". The assistant's route resolver takes that dictionary per role. A role with no entry there probably falls back to the assistant's route. So a role that names a deleted profile now overrides that fallback with a made-up pairing, instead of simply having no opinion.

The second weakness is the exact comparison. "local" is matched with `==`, and so is the profile name. A hand-edited or older document with `providerName: "Local"` misses the local branch. It also misses every profile, and then falls to the selected provider with the choice's model. A trailing space on a profile name does the same. `IsNativeVendorKind` already trims and lower-cases provider kinds, so tolerance for case and spaces is already the habit in this class. Only the name matching lags behind.

There is one more place where the lookup is narrower than the document. The selected `provider` object is a profile in its own right, but the search only runs over `providers`. If the list omits the selected profile, a choice naming it only lands there because of the blind fallback. Once I remove that fallback, the selected profile has to be a real candidate, or this case would break.

My plan is to split finding the profile from building the route. A new `Find` takes the name, the profile list and the selected provider. It first looks for an exact match among the list followed by the selected profile. Only if that fails does it compare names trimmed and case-insensitively. Doing the exact pass first keeps today's result wherever today's lookup succeeds. It also means two profiles differing only in case still resolve the way they do now. The selected provider is appended after the list, so a listed profile wins over it on a tie, which matches the current order of preference.

`MapChoice` then starts from the selected provider with no model. It replaces both only when `Find` returns a profile: the profile becomes the one `Find` returned, and the model becomes the choice's model. A name that resolves to nothing leaves the choice out entirely. The selected provider, or plain local when there is none, keeps its own model. The "local" test moves into `IsLocalName`, which trims and ignores case. `IsLocal` uses that helper for both the `provider` kind and the `name`, so "Local" means the same whether it arrives through a choice or a profile. A small `Selected` helper reads the root `provider` object. `MapChoice` and `MapRoles` both need it now, and the inline `TryGetProperty` in `MapChoice` goes away.

In `MapRoles` the condition gains one clause: the role's name must be local or must resolve through `Find`. Roles that fail it are left out of the result. I prefer this to building a route there and letting the resolver sort it out. The mapper is the only place that knows whether a name resolved. An absent entry already means "no choice of its own" to whoever reads the dictionary, so no new signal is needed.

I considered other options. I could keep the choice's model but clear it only when the selected profile's kind differs. That needs a notion of which models belong to which kind, and the file has none. I could throw on an unknown name, but the document is written by the window and can outlive a deleted profile. A config that used to load would then stop the assistant. Dropping the stale choice and following the selection is what the rest of the mapper already does for a missing or malformed `chatOverride`.

Now the new behaviour for the earlier examples. With a local selected profile whose model is "small" and an override naming "gone" with "big", the route becomes Provider=local, Model=small. The planner role naming "gone" gets no entry, so `MapRoles` returns an empty dictionary for that document. An override of `{providerName: "Local", model: "m"}` used to fall through to the selected provider. It now returns Provider=local, Model=m. A role naming "Work" while the list holds "work" now gets the work profile. Before, it got whatever provider was selected. A document where `providers` is empty, `provider` is `{name: "work", ...}` and the override names "work" gives the same route as before. The only difference is that it now comes through `Find` rather than the fallback.

There are a few edge cases. A name of only spaces has a positive length, so it still enters the branch. It is not local, and it resolves only if some profile's trimmed name is empty. Normally it resolves to nothing, so the override is ignored and the role is skipped. With no selected provider and an unresolved override, the method returns `Local(null)`, a local route without a model, where it used to carry the stale model. If the selected profile also appears in `providers`, it is checked twice, which is harmless. When no choice exists at all, nothing changes, because `profile` starts as the selected provider exactly as the old fallback set it. Secrets are still looked up under the resolved profile's own `name` and endpoint origin. So a case-insensitive match still asks the store for the profile's real name, not the spelling in the choice.

The doc comments need updating so they describe what now happens. The class summary should say how names are matched and which candidates are searched. `Map` should say that an unresolved override is ignored as a whole. `MapRoles` should say that unresolvable roles are omitted. Callers keep the same signatures and key shapes. Only the contents differ, for documents with stale or differently cased names.

Tests should pin down several things: an override naming a missing profile yields the selected profile's model; a role naming a missing profile is absent from `MapRoles`; "Local" and " local " map to a local route; a case-only mismatch finds the profile; an exact match beats a case-insensitive one; and a choice naming the selected profile when `providers` is empty still gets its chosen model.

@@ -11,12 +11,17 @@
 /// choice in <c>chatOverride</c> (<c>{providerName, model}</c>) and per-role choices in <c>roles</c>
 /// (<c>{"planner": {providerName, model}, ...}</c>). Keys and headers are never in the file: they are
 /// read from the secret store (<c>chat</c> / <c>chat-headers</c> sections), bound to the profile's origin.
+/// A choice finds its profile by name, exactly or else ignoring case and surrounding spaces, among
+/// <c>providers</c> and the selected <c>provider</c>; the name <c>local</c> (in any case) means the local server.
 /// </summary>
 public static class UiConfigMapper
 {
     private const string Prefix = "FilerRag:Chat:";
 
-    /// <summary>The assistant's route.</summary>
+    /// <summary>
+    /// The assistant's route. A <c>chatOverride</c> naming no known profile is ignored as a whole:
+    /// the selected provider is used with its own model, not the override's.
+    /// </summary>
     /// <exception cref="JsonException">The document is not valid JSON.</exception>
     /// <exception cref="InvalidDataException">A stored provider's custom headers could not be read.</exception>
     public static Dictionary<string, string> Map(string json, SecretLookup getSecret)
@@ -28,7 +33,10 @@
         return MapChoice(choice, profiles, root, getSecret);
     }
 
-    /// <summary>The routes of the roles the document chooses a provider for.</summary>
+    /// <summary>
+    /// The routes of the roles the document chooses a provider for. A role naming a provider that is
+    /// neither local nor a known profile is left out rather than routed to the selected provider.
+    /// </summary>
     public static Dictionary<ModelRole, Dictionary<string, string>> MapRoles(string json, SecretLookup getSecret)
     {
         using var doc = JsonDocument.Parse(json);
@@ -38,11 +46,13 @@
             return result;
 
         var profiles = Profiles(root);
+        var selected = Selected(root);
         foreach (var role in roles.EnumerateObject())
         {
             if (Enum.TryParse<ModelRole>(role.Name, ignoreCase: true, out var parsed)
                 && role.Value.ValueKind == JsonValueKind.Object
-                && !string.IsNullOrEmpty(Read(role.Value, "providerName")))
+                && Read(role.Value, "providerName") is { Length: > 0 } name
+                && (IsLocalName(name) || Find(name, profiles, selected) is not null))
             {
                 result[parsed] = MapChoice(role.Value, profiles, root, getSecret);
             }
@@ -63,17 +73,21 @@
     private static Dictionary<string, string> MapChoice(
         JsonElement? choice, List<JsonElement> profiles, JsonElement root, SecretLookup getSecret)
     {
-        JsonElement? profile = null;
+        var selected = Selected(root);
+        JsonElement? profile = selected;
         string? model = null;
         if (choice is { ValueKind: JsonValueKind.Object } c && Read(c, "providerName") is { Length: > 0 } name)
         {
-            model = Read(c, "model");
-            if (name == "local")
-                return Local(model);
-            profile = profiles.Cast<JsonElement?>().FirstOrDefault(p => Read(p!.Value, "name") == name);
+            if (IsLocalName(name))
+                return Local(Read(c, "model"));
+            // A choice naming a profile that no longer exists is dropped whole: its model belonged
+            // to that provider, so the selected provider keeps its own model instead.
+            if (Find(name, profiles, selected) is { } chosen)
+            {
+                profile = chosen;
+                model = Read(c, "model");
+            }
         }
-        if (profile is null && root.TryGetProperty("provider", out var selected) && selected.ValueKind == JsonValueKind.Object)
-            profile = selected;
         if (profile is not { } p || IsLocal(p))
             return Local(model ?? (profile is { } lp ? Read(lp, "model") : null));
 
@@ -123,8 +137,37 @@
             ? providers.EnumerateArray().Where(e => e.ValueKind == JsonValueKind.Object).ToList()
             : [];
 
+    private static JsonElement? Selected(JsonElement root)
+        => root.TryGetProperty("provider", out var selected) && selected.ValueKind == JsonValueKind.Object
+            ? selected
+            : null;
+
+    /// <summary>
+    /// The profile a choice names: an exact match first, then one that differs only in case or
+    /// surrounding spaces. The selected provider counts as a profile even when the list omits it.
+    /// </summary>
+    private static JsonElement? Find(string name, List<JsonElement> profiles, JsonElement? selected)
+    {
+        var candidates = selected is { } s ? profiles.Append(s).ToList() : profiles;
+        foreach (var candidate in candidates)
+        {
+            if (Read(candidate, "name") == name)
+                return candidate;
+        }
+        var wanted = name.Trim();
+        foreach (var candidate in candidates)
+        {
+            if (string.Equals(Read(candidate, "name")?.Trim(), wanted, StringComparison.OrdinalIgnoreCase))
+                return candidate;
+        }
+        return null;
+    }
+
     private static bool IsLocal(JsonElement profile)
-        => Read(profile, "provider") == "local" || Read(profile, "name") == "local";
+        => IsLocalName(Read(profile, "provider")) || IsLocalName(Read(profile, "name"));
+
+    private static bool IsLocalName(string? name)
+        => string.Equals(name?.Trim(), "local", StringComparison.OrdinalIgnoreCase);
 
     private static string? Read(JsonElement obj, string property)
         => obj.TryGetProperty(property, out var value) && value.ValueKind == JsonValueKind.String ? value.GetString() : null;
